The casino's starting stake and stake bounds can be set on the component, but the rest of its balance is fixed in code. The stake always moves by 25, and the payouts for two, three, four and five equal numbers cannot be tuned without a rebuild. Please make the stake step and those four payouts adjustable next to the existing stake settings. A payout set to zero should count as a loss. The stake must never leave its bounds, even when the step does not fit them evenly. With untouched settings, play must stay exactly as today.

The component already exposes startRate, minRate and maxRate as public fields, so whoever balances the game can pick where the stake begins and how far it goes. Everything else that decides how generous the machine feels is a literal. AddRate and RemoveRate carry a hard 25, and the payout for each group of equal numbers comes from a chain of comparisons with the arithmetic written into every branch. Trying a softer pair payout means changing code, and that is the gap I want to close.

The fixed step also weakens the bounds that are already adjustable. AddRate only asks whether rate is below maxRate and then adds 25, so the bound holds only when it lies on the same grid as the starting stake. With maxRate at 510 and rate at 500, the check passes and the stake becomes 525. RemoveRate mirrors this: with minRate at 60 and rate at 75, it goes down to 50. The defaults of 100, 50 and 500 hide the problem because they are all multiples of 25.

Once the step is adjustable, that overshoot stops being a corner case, since a step of 40 or 100 misses a bound easily. So the clamp belongs to this work. I keep the existing conditions and assign Mathf.Min of rate plus rateStep and maxRate on the way up, and Mathf.Max of rate minus rateStep and minRate on the way down. In the two examples above the stake now lands on 510 and on 60. With the default values each press still gives the number it gives today, for instance 475 to 500.

Landing on a bound can move the stake off its old grid: from 510 a press down gives 485 rather than 500. I accept that. Snapping back to multiples of the step would need a rule about where the grid begins, and the starting stake is itself free to be any number. Staying within the bounds is the promise that matters, and the player sees the actual stake through OnChangeRate anyway.

For the payouts I choose whole percentages of the stake over float multipliers. The pair branch computes rate + rate / 2 with integer halving, so a stake of 75 pays 112. A percentage of 150 with integer division gives 75 * 150 / 100, which is 11250 / 100 and again 112. The other three branches are plain multiples of 2, 5 and 20, so they become 200, 500 and 2000 with no rounding at all. Floats would force me to choose a rounding mode and to trust it to agree with the halving at every odd stake.

The multiplication by a percentage makes the intermediate value a hundred times larger than the final payout. At a stake of 500 and 2000 percent that is only 1,000,000, but maxRate is open to anyone, and a large economy could push an int past its limit where rate * 20 would still fit. I do the product in long and cast the quotient back to int. It costs nothing, and payouts that fit today keep fitting.

I considered an array of multipliers indexed by group size, which would be shorter. In the inspector it shows up as a list of anonymous elements, though, and its length can be changed by accident, which would then need its own handling. Four named fields explain themselves, follow the style of the three stake fields, and cannot go missing. A small private method maps the group size to the right field and returns zero for anything else, so a single number pays nothing, as it does now.

Today the sound is decided by the branch, separately from the amount. With adjustable payouts, a designer may set the pair payout to zero so that only three or more alike win. Keeping the won sound for every group of two would then celebrate nothing. I let the percentage decide: above zero plays wonSound, otherwise lostSound. The following check that won is above zero stays in place, so Win is not called for an empty payout. Because the sound depends on the percentage and not on the amount, a stake of zero also sounds the way it does now.

The numbers 3,3,7,7,1 at stake 100 make a good walk through the loop. In the present code each pair computes 100 + 50 and calls Win with 150, and the lone 1 plays the lost sound. With default settings the result is the same, 100 * 150 / 100 for each pair. With the pair payout set to 120, each pair pays 120 instead. With it set to zero, no group pays and all three play the lost sound.

Callers need no changes. AddRate and RemoveRate keep their signatures, and they still raise OnChangeRate with the resulting stake, which CasinoUI listens to. Existing scenes do not hold values for the new fields, so Unity should keep the initial values from the class, and those reproduce the current behaviour. It is still worth opening the casino scene once to confirm that the inspector shows 25, 150, 200, 500 and 2000.

Some comments go stale with the literals. The summary above the stake fields describes steps of 25 as a given, the worked example speaks as if a pair always pays 150, and the note in the payout block spells out fixed multiples. Each has to name the setting or say that it describes the defaults. The fact that payouts are gross and include the stake already charged deserves repeating beside the new fields, because someone entering 100 there should know that it only returns the stake.

A test should pin the defaults first: groups of two, three, four and five at stake 100 pay 150, 200, 500 and 2000, and a pair at 75 pays 112. Then it should cover a changed payout, a payout of zero with no win reported, and both stake directions with a bound that the step does not reach evenly. I do not validate a negative step or a negative payout; the present stake fields are not validated either, and a negative payout simply counts as a loss because the percentage is not above zero.

@@ -17,12 +17,23 @@
     public RectTransform casinoPanel;
 
     /// <summary>
-    /// Stake bounds. AddRate and RemoveRate move the stake in steps of 25, so with these defaults
-    /// it stays between 50 and 500, and starting from 475 it reaches 500 and then stops.
+    /// Stake bounds and step. AddRate and RemoveRate move the stake by rateStep, and a step that
+    /// would pass a bound lands on it instead. With these defaults the stake stays between 50 and
+    /// 500, and starting from 475 it reaches 500 and then stops.
     /// </summary>
     public int startRate = 100;
     public int minRate = 50;
     public int maxRate = 500;
+    public int rateStep = 25;
+
+    /// <summary>
+    /// Payouts for two to five equal numbers, in percent of the stake. They are gross, so 100 only
+    /// returns the stake already charged, and 0 makes the group count as a loss.
+    /// </summary>
+    public int twoAlikePayout = 150;
+    public int threeAlikePayout = 200;
+    public int fourAlikePayout = 500;
+    public int fiveAlikePayout = 2000;
 
     private BarrelElement[] allElements;
 
@@ -95,41 +106,22 @@
             index++;
         }
 
-        // Equal numbers are grouped and each group is paid on its own. For 3,3,7,7,1 at stake 100,
-        // the two pairs pay 150 each and the single 1 plays the lost sound.
+        // Equal numbers are grouped and each group is paid on its own. With the default payouts,
+        // 3,3,7,7,1 at stake 100 pays 150 for each pair and the single 1 plays the lost sound.
         var uniqueValues = from value in centerElementsNumbers group value by value into eachGroup select eachGroup;
 
         foreach (var value in uniqueValues)
         {
-            var won = 0;
-
-            // The payout is gross and includes the stake already charged. Two alike pay 1.5 times
-            // with integer halving, so stake 75 pays 112; three pay 2 times, four 5 times and five
-            // 20 times.
-            if (value.Count() == 2)
-            {
-                won = rate + rate / 2;
+            var percent = GetPayoutPercent(value.Count());
+
+            // The payout is gross and includes the stake already charged. The division rounds down,
+            // so stake 75 at 150 percent pays 112.
+            var won = (int) ((long) rate * percent / 100);
+
+            if (percent > 0)
                 SoundPlayer.Instance.Play(wonSound);
-            }
-            else if (value.Count() == 3)
-            {
-                won = rate * 2;
-                SoundPlayer.Instance.Play(wonSound);
-            }
-            else if (value.Count() == 4)
-            {
-                won = rate * 5;
-                SoundPlayer.Instance.Play(wonSound);
-            }
-            else if (value.Count() == 5)
-            {
-                won = rate * 20;
-                SoundPlayer.Instance.Play(wonSound);
-            }
             else
-            {
                 SoundPlayer.Instance.Play(lostSound);
-            }
 
             if (won > 0)
                 Win(won);
@@ -138,6 +130,26 @@
         EndGame?.Invoke();
     }
 
+    /// <summary>
+    /// Payout in percent of the stake for a group of equal numbers. A single number pays nothing.
+    /// </summary>
+    private int GetPayoutPercent(int alike)
+    {
+        switch (alike)
+        {
+            case 2:
+                return twoAlikePayout;
+            case 3:
+                return threeAlikePayout;
+            case 4:
+                return fourAlikePayout;
+            case 5:
+                return fiveAlikePayout;
+            default:
+                return 0;
+        }
+    }
+
     public void CheckElements(float time)
     {
         StartGame?.Invoke();
@@ -174,7 +186,7 @@
     public void AddRate()
     {
         if (rate < maxRate)
-            rate += 25;
+            rate = Mathf.Min(rate + rateStep, maxRate);
 
         OnChangeRate(rate);
     }
@@ -182,7 +194,7 @@
     public void RemoveRate()
     {
         if (rate > minRate)
-            rate -= 25;
+            rate = Mathf.Max(rate - rateStep, minRate);
 
         OnChangeRate(rate);
     }
